A label in a dialog layout can only say whether its text wraps. Once wrapping is on, the description has no way to limit how tall the text may become, or to say how text that does not fit is cut. A long formula result can therefore push other controls around or be chopped without any hint. Layout authors should be able to set a maximum number of lines and choose between a plain cut, an ellipsis after a character and an ellipsis after a word. Both settings must survive saving, loading and copying. Existing layouts must load and save as before.

The label description carries two things of its own, the Formula string and the WordWrap flag. WordWrap is a plain yes or no: it lets the text go onto a new line and says nothing about how many lines are acceptable. The text comes from a formula, so its length is probably not known when the layout is written. An author who turns wrapping on accepts any height, and an author who turns it off has no means of asking for an ellipsis. The model has no place to record either wish, and that is the gap to close here.

I want two independent settings. The first is a line limit, an integer where 0 means no limit. The second is a trimming mode with three values: None, Character and Word. Folding them into WordWrap, for instance by turning the flag into a number, would break the element that saved layouts already carry and the Boolean property that other code may set. A single flag for an ellipsis would be smaller, but it leaves open whether a word may be split, and that difference matters for narrow labels. A small enum states the choice and leaves WordWrap alone.

The two settings meet WordWrap differently. A line limit only means something when the text wraps, while trimming is just as useful on a single line that is too wide. I do not want the model to enforce this by clearing the limit when WordWrap is false, because somebody toggling wrapping off and on again would lose the number. The limit is stored regardless, and the property summary says that it applies only with wrapping. Whatever draws the label has to honour both values. That work lies outside this class, and it still has to be checked how the drawing side consumes the description.

Compatibility on save decides how the values are written. FillXmlElement appends Formula and WordWrap through base helpers, and I assume that the false passed for WordWrap is the default at which nothing is written. I follow that idea for the new settings: the limit is written only when it is above 0 and the trimming mode only when it is not None. A label that uses neither gets exactly the children it gets today. I know of no integer or enum helper in the base class, so I add an XElement directly instead of guessing at one. The integer content is formatted by the XML library independently of the user's culture.

Reading follows the tolerance already shown for WordWrap, where text that bool.TryParse rejects leaves the current value alone. The limit is parsed with the invariant culture and accepted only when it is 0 or more. An explicit 0 is valid because it is the documented way to say no limit. The trimming mode needs one more check: Enum.TryParse happily accepts numeric text and returns a value that no member has, so I also require Enum.IsDefined. Otherwise a typo in a layout could put a meaningless mode into the model.

Take a label element with WordWrap set to true, MaxLineCount set to 3 and TextTrimming set to Word. Under the present lines the switch handles WordWrap, the other two names fall into the default branch, and the result is a wrapping label with no trace of the limit. Saving it again loses both settings. Under the new lines the same element gives WordWrap true, a limit of 3 and the Word mode, and saving appends the two children with the same text after WordWrap.

Now take bad values on a fresh label: MaxLineCount as -2 and TextTrimming as 7. The integer parses but fails the lower bound, so the limit stays 0. The enum text also parses, but 7 is not a defined member, so the mode stays None. Nothing is thrown, which matters because LayoutDescriptionParser creates a new LabelDescription and calls ReadXmlElement on it directly. An exception there could cost the user the whole dialog for the sake of one cosmetic setting.

CopyFrom has to carry the new values too, or a copied label would silently go back to unlimited height and a plain cut. They belong after the check that the source is a label, beside Formula and WordWrap. The header comment and the remark about two names in the reading method both count the label's own fields, so they become false and need rewording. Parsing with the invariant culture also needs the System.Globalization import.

Tests should pin down a round trip with both settings present, and that a label with default values produces neither new element. They should cover an explicit 0, the rejected values -2 and 7, and non-numeric text for the limit, each starting from a label that already holds a different value, so that leaving the current value alone is really proved. A copy between two labels should transfer both settings, including when WordWrap is false. One more case should read a layout with only Formula and WordWrap and expect 0 and None.

@@ -1,18 +1,36 @@
 /*
- * Describes a text label control. It adds a Formula string and a WordWrap flag to the shared item
- * fields. Both are appended after the base XML fields, read back by child element name and carried
- * over by CopyFrom.
+ * Describes a text label control. It adds a Formula string, a WordWrap flag, a line limit and a
+ * trimming mode to the shared item fields. All are appended after the base XML fields, read back by
+ * child element name and carried over by CopyFrom. The limit and the mode are written only when set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
 {
+    /// <summary>
+    /// Способ обрезки текста, который не помещается в контрол
+    /// </summary>
+    public enum LabelTextTrimming
+    {
+        /// <summary>Обрезать без многоточия</summary>
+        None,
+
+        /// <summary>Многоточие после последнего поместившегося символа</summary>
+        Character,
+
+        /// <summary>Многоточие после последнего поместившегося слова</summary>
+        Word
+    }
+
     public class LabelDescription : ItemDescription
     {
         public const String LabelString = "Label";
         public const string FormulaString = "Formula";
         public const string WordWrapString = "WordWrap";
+        public const string MaxLineCountString = "MaxLineCount";
+        public const string TextTrimmingString = "TextTrimming";
         protected override XElement GetXmlElementInstance()
         {
             return new XElement(ControlString, new XAttribute(TypeString, LabelString));
@@ -25,6 +43,16 @@
         /// </summary>
         public Boolean WordWrap { get; set; }
 
+        /// <summary>
+        /// Максимальное количество строк при включенном переносе, 0 - без ограничения
+        /// </summary>
+        public Int32 MaxLineCount { get; set; }
+
+        /// <summary>
+        /// Способ обрезки текста, который не помещается в контрол
+        /// </summary>
+        public LabelTextTrimming TextTrimming { get; set; }
+
         protected override void FillXmlElement(XElement element)
         {
             base.FillXmlElement(element);
@@ -32,12 +60,17 @@
             // WordWrap goes through the boolean helper, with false passed alongside it.
             AddStringXmlElement(element, Formula, FormulaString, DefaultStringIsNullOrWhiteSpaceValidator);
             AddBooleanXmlElement(element, WordWrap, WordWrapString, false);
+            // The limit and the trimming mode are left out at their defaults.
+            if (MaxLineCount > 0)
+                element.Add(new XElement(MaxLineCountString, MaxLineCount));
+            if (TextTrimming != LabelTextTrimming.None)
+                element.Add(new XElement(TextTrimmingString, TextTrimming.ToString()));
         }
 
         protected internal override void ReadXmlElement(XElement element)
         {
-            // The base levels read their elements first. Each child is then checked for these two
-            // names, and all other names are ignored.
+            // The base levels read their elements first. Each child is then checked for the label's
+            // own names, and all other names are ignored.
             base.ReadXmlElement(element);
             var xmlElements = element.Elements();
             foreach (var xmlElement in xmlElements)
@@ -54,6 +87,20 @@
                         // WordWrap text that does not parse as a boolean leaves the current value.
                         if (bool.TryParse(xmlElement.Value, out var value))
                             WordWrap = value;
+                        break;
+
+                    case MaxLineCountString:
+                        // Text that is not a number, or a negative number, leaves the current value.
+                        if (int.TryParse(xmlElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLineCount)
+                            && maxLineCount >= 0)
+                            MaxLineCount = maxLineCount;
+                        break;
+
+                    case TextTrimmingString:
+                        // TryParse also accepts any number, so undefined values are rejected separately.
+                        if (Enum.TryParse(xmlElement.Value, out LabelTextTrimming textTrimming)
+                            && Enum.IsDefined(typeof(LabelTextTrimming), textTrimming))
+                            TextTrimming = textTrimming;
                         break;
 
                     default:
@@ -74,6 +121,8 @@
             
             this.Formula = labelDescription.Formula;
             this.WordWrap = labelDescription.WordWrap;
+            this.MaxLineCount = labelDescription.MaxLineCount;
+            this.TextTrimming = labelDescription.TextTrimming;
         }
     }
 }
